Every level spawns the player at the same place. The scene keeps one entry per level in its other per-level tables (enemy groups, collectables, enemy counts, time limits), but the player start is always taken from the first start point, whatever level was chosen. A level designed around a different part of the map therefore starts the car in the wrong spot.

Each level should be able to have its own start point. Scenes that define only one start point must keep working unchanged, and so must levels that have no start point of their own.

Today `PlayerInitialize` reads `MissionWisePlayerPosition [0]` unconditionally. It instantiates the selected vehicle, then copies that transform's position and local Euler angles onto it. `levelNo` is already worked out in `Awake` from `SelectedLevel - 1`, and the other per-level arrays are indexed with it: `Level_Enemy [levelNo]`, `Level_Collectables [levelNo]`, and `TotalNoOfEnemiesInEachLevel [levelNo]` inside `GetTotalTargetTokill`. The start point is the one per-level setting that ignores the level. The field's name and array type suggest it was meant to be indexed the same way, but nothing does so.

The obvious fix is to index `MissionWisePlayerPosition [levelNo]` directly, in the same way as the other arrays. That would break existing scenes, though. The example scene fills only one start point, and only one entry in each other per-level array. Any scene that fills fewer start points than it has levels would then throw an index exception during `Start`, before the player exists. Unity inspector arrays also often contain slots that were never assigned, and copying from a null transform throws as well. Instead of a hard index, I add a small public accessor, `GetPlayerStartPoint`. It returns the level's own entry when that entry exists and is assigned, and otherwise falls back to entry 0, which is exactly what every scene gets today. This keeps the lookup in one place, next to `GetTotalTargetTokill` and `GetTotalTimeTokill`, which already expose per-level values to other scripts in the same style.

I considered a separate per-level array or a flag to opt in. Both would duplicate a field that already has the right shape. The fallback makes the feature opt-in by simply filling more slots.

Bounds: the check is `levelNo < MissionWisePlayerPosition.Length` plus a null test on the slot. A negative `levelNo` would already have failed at `TotalNoOfEnemiesInEachLevel [levelNo]` in `Awake`, so I don't guard for it separately. If the array is completely empty, the fallback still indexes 0 and throws, just as the current code does. That is a scene setup error, and this feature is not meant to change it.

Some text has to change with the behaviour. The header comment says Start spawns the vehicle "at the first player position", which becomes false and must describe the per-level choice with its fallback. I also put a short comment on `MissionWisePlayerPosition` saying it is indexed like the other per-level arrays and what happens with missing entries, so level designers know they can leave slots out. The field name and type stay the same, because other code reads it directly.

That reading is the one loose end. The UI manager repositions the player to `MissionWisePlayerPosition[0]` itself, probably on a reset or retry, rather than asking this class. Once levels have distinct start points, that reset would still send the car to the first point. It still compiles and behaves exactly as before. The natural follow-up is to have it call `GetPlayerStartPoint`, but that belongs to the other file and is not part of this change.

Examples. In the example scene, with one start point and `SelectedLevel` 1, `levelNo` is 0. The current code and the new code both use entry 0, so nothing changes. Take a scene with three start points and `SelectedLevel` 3: today the car spawns at entry 0, and with the change it spawns at entry 2 with that transform's rotation. With the same three entries and `SelectedLevel` 4, `levelNo` 3 is not below the length of 3, so it falls back to entry 0, which matches today. If entry 2 exists but is unassigned, level 3 also falls back to entry 0 instead of throwing.

A test should pin down three things: a level with its own assigned start point spawns there; a level beyond the array's length spawns at entry 0; and an unassigned slot inside the array spawns at entry 0. It should also check that the player's rotation comes from the same transform as its position.

@@ -1,8 +1,9 @@
 /*
  * Sets up a level from the selected level number. Awake activates that level's enemy group and
  * collectables, seeds the wave count from the per-level enemy table and hands the enemy group to
- * the game controller. Start plays in-game music and spawns the chosen vehicle at the first player
- * position, wiring its health text and the camera to it. Enemies lower enemyWaveCount as they die,
+ * the game controller. Start plays in-game music and spawns the chosen vehicle at the level's own
+ * player position (or the first one when the level has none), wiring its health text and the
+ * camera to it. Enemies lower enemyWaveCount as they die,
  * and comp_level shows the finish and opens the completion screen five seconds later.
  */
 using UnityEngine;
@@ -98,6 +99,8 @@
 			return e_val;
 		}
 	}
+	// One start point per level, indexed like the other per-level arrays. A level with no entry,
+	// or with an unassigned slot, spawns at the first start point.
 	public Transform[] MissionWisePlayerPosition;
 	public int[] MissionWiseEnemyPosition;
 
@@ -128,7 +131,7 @@
 	//PlayerInitialize 
 	void PlayerInitialize()
 	{
-		Transform startPoint = MissionWisePlayerPosition [0];
+		Transform startPoint = GetPlayerStartPoint ();
 
 		// SelectedVehicle indexes the UI manager's player list, and the spawned copy gets its car
 		// controller enabled.
@@ -153,6 +156,19 @@
 		return TotalTimeToCompleteLevel [levelNo];
 	}
 
+	/// <summary>
+	/// Returns the start point for the selected level. Levels without their own assigned entry in
+	/// MissionWisePlayerPosition fall back to the first one, so scenes with a single start point
+	/// keep working.
+	/// </summary>
+	public Transform GetPlayerStartPoint()
+	{
+		if (levelNo < MissionWisePlayerPosition.Length && MissionWisePlayerPosition [levelNo] != null) {
+			return MissionWisePlayerPosition [levelNo];
+		}
+		return MissionWisePlayerPosition [0];
+	}
+
 	public void comp_level()
 	{
 		Finish.SetActive (true);
